Let a hidden spawn get out of an overlap with another enemy. Today it holds back its appearance for as long as a colliding enemy is recorded, and it keeps pushing towards the side it already has. Two spawns that press against each other can therefore stay hidden for good, and the level is short of enemies.

Designers should be able to set, per prefab, how long an overlap lasts before the spawn tries its other side, and the longest an overlap may delay the appearance. This should cover ceiling-held spawns too. Prefabs that set neither must behave as they do now.

The hold-up sits in the polling loop that runs after the numWait_v delay. Every 0.1 s it looks at objEnemie_v; while that is set, iu goes to 0 and then to 1, which is below 2, so the loop goes round again. Only a cleared objEnemie_v sends iu to 3 and then 4 and lets the coroutine continue. Nothing in the loop counts time, so a recorded enemy that never leaves means a spawn that never shows itself.

Whether the enemy leaves depends on movement, and movement is where the second half of the problem lies. While an enemy is recorded, Update writes the velocity from direcaoEscolhe_v: along transform.right for "di", along its negative for anything else. If one spawn slides "di" into another that slides "es", each drives into the other every frame. Neither has a reason to turn round, so if their colliders block each other the contact lasts.

The class already holds the start of an answer in changeDirection2_f, but it does not do the job. It picks a random side, waits 0.1 s, and compares the result with the enemy's side. Its loop runs while a is below 1, yet a is set to 0 or 3 and then incremented, so it ends after one pass whatever the comparison says. It also reads objEnemie_v after the wait, when the contact may already be over. As far as I can tell nothing starts it, and the changeDirection2_v flag looks equally idle.

Its goal is also wrong for this case. It aims for a side that differs from the enemy's, but two spawns in a head-on push already have different sides. What helps is to reverse. If both reverse, a head-on pair moves apart, and in a chase the faster spawn that was pushing from behind ends up in front and pulls away. So I keep the coroutine and its name and give it a simple rule: after the same enemy has been recorded for tempoTrocaLado_v seconds, take the other side, and repeat for as long as the contact lasts.

Reversing alone does nothing for two spawns that travel the same way at the same speed. For that reason each swap also calls changeVelPLimit_f, which already exists to pick a whole multiplier from 5 to 9. Two spawns can still draw the same number, but they draw again at the next swap.

Take velEscolheP 300, plussVelP 7, a frame of 0.02 s and the side "es". The present code gives 42 units per second along negative transform.right, and goes on doing so for the whole contact. With tempoTrocaLado_v at 0.5, the first frame that brings the counted time to half a second turns the side to "di" and draws a multiplier, so the next speed is between 30 and 54 along positive transform.right. With the option at 0 the side stays "es" and the 42 is unchanged.

A swap cannot promise an exit. A spawn may be wedged between two others, or the other enemy may simply not move. So I want a second, independent limit, esperaMaxEnemie_v, on the polling itself. I measure it with Time.time from the moment the polling starts, because adding 0.1 per pass would drift: each wait really ends on the first frame after the delay. Scaled time also matches WaitForSeconds, so a paused game does not use up the limit.

Suppose the limit is 3 and the enemy stays recorded throughout. Today iu keeps coming back to 1 and the loop has no end. With the limit, the first poll at or after three seconds clears the enemy, the existing else branch sets iu to 3, and the appearance goes ahead. If the enemy leaves after one second, the next poll ends the loop just as it does now and the limit never matters. At 0 the check always answers false, so the wait stays open-ended.

Ending the wait needs more care than leaving the loop. If colisaoEnemieLimit_v stayed true, Update would go on sliding a spawn that is now appearing. So giving up goes through setColisao_f with false, which clears both the flag and the object, and then stops the body, since the last sideways velocity would otherwise linger. It also sets esperaEsgotada_v, and setColisao_f returns early from then on, so a fresh contact cannot start the slide again. The cost is that the spawn may appear on top of its neighbour, which is why the designer has to ask for this.

Ceiling-held spawns need their own attention. The branch that corrects their height assigns rigidbody.velocity outright from transform.up, which throws away the sideways velocity written earlier in the same Update. A swapped side would have no effect there: the 42 units from the example come out as no sideways movement at all. When swapping is enabled and an enemy is recorded, I add the sideways part back on top of the height correction. I leave the plain ceiling behaviour alone when the option is off, because adding a slide there for every prefab would alter levels that nobody asked me to touch.

That makes two places that need the same sideways vector, so I move the calculation into velLateral_f. It picks transform.right for "di" and its negative otherwise, then multiplies by plussVelP, velEscolheP and Time.deltaTime in the same order as before. The normal slide therefore keeps its result.

I start the coroutine from Update and not from setColisao_f. The method is called by other scripts, limitTentacle among them, and a collision callback could probably arrive when this component is already gone; starting a coroutine on it then would raise an error. Update only runs on a live component. changeDirection2_v finally earns its place by keeping a single coroutine active. A different enemy resets the counted time, and if the contact ends during the frame the side is kept.

Compatibility rests on the defaults. Both options start at 0, and anything not above 0 counts as off. The signatures of setColisao_f and changeVelPLimit_f stay, so the calls in limitTentacle compile as they are, and the game scene test that fills in velEscolheP and the arrays by hand gets both options switched off. direcaoEscolhe_v remains public; what a reader of it would notice is that it can now change during an overlap, and only when swapping is enabled.

Tests should pin four things. With both options at 0 and an enemy recorded, the spawn stays hidden and keeps its side. With a swap time set, direcaoEscolhe_v reverses once that time has passed, and it keeps its value when the enemy leaves earlier. With a limit set, the model shows soon after the limit although the enemy was never cleared, and a later setColisao_f with true does not move the body. A ceiling-held spawn with swapping on should have a sideways velocity while overlapped. The swap time still has to be tuned in a real scene, since a value shorter than the time two bodies need to part would only make them jitter.

@@ -5,6 +5,8 @@
  * colliders, objects, scripts, layers and tag and restores the appear gravity values. The
  * Rigidbody and gravidade are removed after 0.2 s, and the component destroys itself after 0.21 s.
  * setColisao_f and changeVelPLimit_f record a colliding enemy and raise the slide multiplier.
+ * While an enemy is recorded, tempoTrocaLado_v can make the object try its other side and
+ * esperaMaxEnemie_v can end the wait before the reveal. Both are off at 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,14 @@
 	private bool changeDirection2_v;
 	private float plussVelP = 1;
 	private float numWait_v;
+	// Seconds the same enemy may stay recorded before the slide changes side. It repeats while the
+	// contact lasts, so it should leave the objects enough time to move apart. 0 never changes side.
+	public float tempoTrocaLado_v = 0;
+	// Longest time in seconds that a recorded enemy may hold back the reveal, counted after the
+	// lead-in. The object may then appear on top of that enemy. 0 waits until the enemy leaves.
+	public float esperaMaxEnemie_v = 0;
+	private float tempoColisao_v;
+	private bool esperaEsgotada_v;
 
 	void Awake(){
 		if(GetComponent<Rigidbody>()){
@@ -93,9 +103,17 @@
 
 	/// <summary>
 	/// Passing false also clears objEnemie_v, which releases the wait loop in
-	/// destroyDespresiveComponent_f.
+	/// destroyDespresiveComponent_f. Calls are ignored once esperaMaxEnemie_v has run out, so a
+	/// new contact cannot make the appearing object slide again.
 	/// </summary>
 	public void setColisao_f(bool colisao,GameObject obj){
+		if(esperaEsgotada_v){
+			return;
+		}
+		// Another enemy gets the full tempoTrocaLado_v before the side changes.
+		if(colisao && obj != objEnemie_v){
+			tempoColisao_v = 0;
+		}
 		colisaoEnemieLimit_v = colisao;
 		objEnemie_v = obj;
 		if(!colisao){
@@ -125,23 +143,64 @@
 		apear_f();
 	}
 
+	/// <summary>
+	/// Changes side each time the same enemy has been recorded for tempoTrocaLado_v seconds.
+	/// Update starts it, and changeDirection2_v keeps a single one running.
+	/// </summary>
 	IEnumerator changeDirection2_f(){
-		int a = 0;
-		while(a < 1){
-			int r = Random.Range(0,2);
-			if(r == 0){
-				direcaoEscolhe_v = "es";
-			} else {
-				direcaoEscolhe_v = "di";
-			}
-
-			yield return new WaitForSeconds(0.1f);
-			if(direcaoEscolhe_v == objEnemie_v.GetComponent<sorteiaPosicao>().direcaoEscolhe_v){
-				a = 0;
-			} else {
-				a = 3;
-			}
-			a++;
+		changeDirection2_v = true;
+		tempoColisao_v = 0;
+		while(objEnemie_v && tempoTrocaLado_v > 0){
+			yield return null;
+			tempoColisao_v += Time.deltaTime;
+			// The enemy can leave during the frame, and then the current side is kept.
+			if(objEnemie_v && tempoColisao_v >= tempoTrocaLado_v){
+				tempoColisao_v = 0;
+				trocaLado_f();
+			}
+		}
+		changeDirection2_v = false;
+	}
+
+	/// <summary>
+	/// Reverses the slide. The new multiplier helps to part two objects that move the same way at
+	/// the same speed.
+	/// </summary>
+	private void trocaLado_f(){
+		if(direcaoEscolhe_v == "di"){
+			direcaoEscolhe_v = "es";
+		} else {
+			direcaoEscolhe_v = "di";
+		}
+		changeVelPLimit_f();
+	}
+
+	private Vector3 velLateral_f(){
+		Vector3 lado = -transform.right;
+		if(direcaoEscolhe_v == "di"){
+			lado = transform.right;
+		}
+		return lado * plussVelP * velEscolheP * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// True once esperaMaxEnemie_v seconds have passed since inicio. Always false without a limit.
+	/// </summary>
+	private bool esperaAcabou_f(float inicio){
+		if(esperaMaxEnemie_v <= 0){
+			return false;
+		}
+		return Time.time - inicio >= esperaMaxEnemie_v;
+	}
+
+	/// <summary>
+	/// Forgets the recorded enemy for good and stops the slide, so the object can appear.
+	/// </summary>
+	private void desisteEspera_f(){
+		setColisao_f(false,null);
+		esperaEsgotada_v = true;
+		if(rg_v && !rg_v.isKinematic){
+			rigidbody.velocity = Vector3.zero;
 		}
 	}
 
@@ -150,11 +209,10 @@
 		// give 6 units along the chosen side.
 		if(rg_v && !rg_v.isKinematic){
 			if(sorteando_v || colisaoEnemieLimit_v){
-				if(direcaoEscolhe_v == "di"){
-					rigidbody.velocity = transform.right * plussVelP * velEscolheP * Time.deltaTime;
-				} else {
-					rigidbody.velocity = -transform.right * plussVelP * velEscolheP * Time.deltaTime;
+				if(tempoTrocaLado_v > 0 && objEnemie_v && !changeDirection2_v){
+					StartCoroutine(changeDirection2_f());
 				}
+				rigidbody.velocity = velLateral_f();
 			}
 		}
 
@@ -177,6 +235,11 @@
 				}
 				velEscolheVertical_v = maxVelEscolheVertical_v * (grudadoTetoDistance_v-distancia);
 				rigidbody.velocity = -transform.up * velEscolheVertical_v * Time.deltaTime;
+				// The line above drops the sideways slide, and without it a change of side could
+				// not part the objects.
+				if(colisaoEnemieLimit_v && tempoTrocaLado_v > 0){
+					rigidbody.velocity += velLateral_f();
+				}
 			}
 		}
 	}
@@ -200,10 +263,14 @@
 		yield return new WaitForSeconds(numWait_v);
 
 		int iu = 0;
+		float inicioEspera = Time.time;
 		// Polls every 0.1 s: iu returns to 1 while objEnemie_v is set and jumps past 2 once it is
-		// cleared.
+		// cleared, either by the enemy leaving or by desisteEspera_f when the limit runs out.
 		while(iu < 2){
 			yield return new WaitForSeconds(0.1f);
+			if(objEnemie_v && esperaAcabou_f(inicioEspera)){
+				desisteEspera_f();
+			}
 			if(objEnemie_v){
 				iu = 0;
 			} else {
